When a W download is answered with a status other than the accepted one, the command treats the answer like any unrelated text: it does not accept the reply, and nothing on the command says that a status arrived. Calling code therefore cannot tell a refused configuration from a silent line. Let callers read from WCommand, as DownloadStatus, the status given after "Download-" in the text last scanned, and ask through IsDownloadRefused whether it was something other than acceptance. Which replies are accepted must stay exactly as it is, and a status from an earlier scan must not linger.

The header of this class sums up the rule for replies: CreateResponse accepts one only once the text from startIndex through a carriage return contains "Download-1". That is a yes or no question, and the no side covers very different situations. A line of noise, an echo and an explicit "Download-" followed by some other status all fall into it together. For a command that writes a configuration into an inverter, the difference matters to whoever has to decide between waiting, sending again and telling the operator.

The cause is simply that the scan builds a DeviceMessage for each candidate and then only cares about the accepting text. The one public property beside the scan's result, InverterSettings, describes what is sent and not what came back. A caller could take the candidate text and search it by hand, but then the reply format would be known in two places, and this class is the one that already knows it.

Take the buffer "Download-0" plus a carriage return, scanned from startIndex 0. Today the carriage return completes a candidate of 11 bytes, the text lacks "Download-1", and the command offers no statement about the 0. With the new lines, DownloadStatus is "0" and IsDownloadRefused is true, while the reply is still not accepted. With "Download-1" plus a carriage return the reply is accepted as before, DownloadStatus is "1" and IsDownloadRefused is false.

I deliberately do not end the wait on a refusal. That would be the more forceful design, but it changes what the surrounding device code sees, and I do not know from this class which statuses the inverter really sends or whether an accepting line may still follow another one. Reporting is safe in either case. If a later line accepts, the scan still gets there, and the status is then taken from that later line.

I also avoid listing known failure codes. The only status the class vouches for is 1, so the honest rule is that any status not beginning with 1 is not an acceptance. Beginning with, and not equal to, is on purpose: the existing test is a containment test, so "Download-12" is accepted today. DownloadStatus gives "12" there, and IsDownloadRefused stays false, which agrees with that acceptance and does not contradict it.

The status is read from the raw bytes and not from the Message of the candidate. Elsewhere in this family of classes a message is probably a rendering, with control bytes written out as visible characters, and a rendered byte directly behind the status could be mistaken for part of it. Decoding the bytes as ASCII gives exactly one character per byte, so the positions stay simple and a carriage return or line feed is still a control character that stops the reading. The class System.Text.Encoding is part of the standard library, and I write it with its full name so that no import is needed.

The candidates grow: each one starts at startIndex, so a later carriage return yields a longer text that includes the earlier lines. Searching for the first marker would then keep returning an old status. I search for the last one, so "Download-0" followed by "Download-1" on the next line ends with "1". In the reverse situation, where a refusal is followed by a line without any marker, the longer candidate still contains the refusal, and the status stays "0" instead of vanishing.

A marker with nothing usable behind it, such as "Download-" directly followed by a carriage return, gives null and not an empty string. That keeps a single meaning for no status, and IsDownloadRefused is false for it. Letters are accepted as well as digits, because a word after the marker would be just as useful to a caller as a number. A line containing two markers, the first accepting and the second not, would be accepted and yet report the second status; I consider that contrived enough to leave alone.

Staleness needs care. I clear DownloadStatus at the start of every scan, before the loop, so the property always speaks about the text last passed in. Without that, a command scanned again on a buffer with no carriage return would still show the answer from the time before. The price is that a caller who throws away the buffer between calls loses the status as well, so it should be read straight after the scan. An incomplete line, for example "Download-0" with no carriage return yet, reports null, because the status is read only when a candidate is complete.

For existing callers nothing has to move. MeanwellInverterDevice builds the command with new WCommand(config) and keeps it in a MeanwellCommand variable, which goes on compiling; to use the new information it would have to hold the WCommand type or cast to it. The configuration type takes its default arrays from WCommand, and those arrays keep their names and contents. The new members are additions, and the setter is private so that only the scan can write the status.

The marker and the accepted status become two private constants beside W_COMMAND, because the reading method and the refusal property each need one of them. The reading itself sits in a private static method: it needs only the buffer and the range, and keeping it apart leaves the loop with one extra statement. The header comment gains a sentence on the status, since it is the place where the reply rule is described.

A test should pin down the two examples above, the pair of lines with a refusal before an acceptance, and a refusal followed by an unrelated line. It should also cover a non-zero startIndex, to show that text before it does not count, an unfinished line that gives null, and a second scan without a status after a refusal, which must clear it. Finally it should check "Download-12", because that is where a stricter comparison would quietly disagree with the acceptance rule.

@@ -3,8 +3,9 @@
  * serialized by GetData or raw bytes, and recognizes its reply. Both public constructors pass the
  * bytes to MeanwellCommand, which demands a trailing carriage return, and both log a hex dump.
  * CreateResponse accepts a reply only once the text from startIndex through a carriage return
- * contains "Download-1", then wraps it in a WResponse. UpdateProperties repopulates Data and
- * Message from a buffer. The public static arrays hold fixed W payloads.
+ * contains "Download-1", then wraps it in a WResponse. Whatever status follows "Download-" is
+ * kept in DownloadStatus, so a refusal can be told from silence. UpdateProperties repopulates
+ * Data and Message from a buffer. The public static arrays hold fixed W payloads.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,31 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// The status after the last "Download-" in the text last scanned by CreateResponse, e.g.
+        /// "1" for "Download-1"; null if no complete line has given one.
+        /// </summary>
+        public string
+        DownloadStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when DownloadStatus holds a status that does not begin with the accepted one.
+        /// CreateResponse does not end the wait for such a status.
+        /// </summary>
+        public bool
+        IsDownloadRefused
+        {
+            get
+            {
+                return DownloadStatus != null &&
+                    !DownloadStatus.StartsWith(ACCEPTED_STATUS, StringComparison.Ordinal);
+            }
         }
 
         #region Constructors
@@ -133,6 +159,9 @@
                 int
                 currentIndex = startIndex,
                 endIndex = startIndex + dataLength;
+
+                // A status from an earlier scan says nothing about this text.
+                DownloadStatus = null;
 
                 while (currentIndex < endIndex)
                 {
@@ -143,6 +172,10 @@
                         // Each candidate starts at startIndex, so later carriage returns give
                         // longer candidates that include the earlier lines.
                         Response = new DeviceMessage(dataBuffer, startIndex, currentIndex - startIndex);
+                        DownloadStatus = ReadDownloadStatus(
+                            dataBuffer, startIndex, currentIndex - startIndex
+                            );
+
                         if (Response == null)
                         {
                             Debugging.TRACE_EVENT(
@@ -209,6 +242,42 @@
         #region Methods
 
         /// <summary>
+        /// Returns the letters and digits after the last "Download-" in the given bytes, or null
+        /// if there is no marker or nothing usable follows it.
+        /// </summary>
+        private static
+        string
+        ReadDownloadStatus(
+            byte[] dataBuffer,
+            int startIndex, int dataLength
+            )
+        {
+            // One character per byte, so control bytes stay control characters and end the status.
+            string
+            text = System.Text.Encoding.ASCII.GetString(dataBuffer, startIndex, dataLength);
+
+            int
+            markerIndex = text.LastIndexOf(DOWNLOAD_MARKER, StringComparison.Ordinal);
+
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            int
+            statusIndex = markerIndex + DOWNLOAD_MARKER.Length,
+            statusEnd = statusIndex;
+
+            while (statusEnd < text.Length && char.IsLetterOrDigit(text[statusEnd]))
+            {
+                statusEnd++;
+            }
+
+            return statusEnd > statusIndex ?
+                text.Substring(statusIndex, statusEnd - statusIndex) : null;
+        }
+
+        /// <summary>
         /// Replaces Data and Message with dataLength bytes copied from dataBuffer starting at
         /// startIndex.
         /// </summary>
@@ -295,6 +364,13 @@
         W_COMMAND = 'W';
 
         /// <summary>
+        /// Text that precedes the status in a reply, and the status that means acceptance.
+        /// </summary>
+        const string
+        DOWNLOAD_MARKER = "Download-",
+        ACCEPTED_STATUS = "1";
+
+        /// <summary>
         /// These arrays are public, static and mutable, so a change to one affects every later use
         /// in the process.
         /// </summary>
